The connection a RateSchedule query ends up on depends on the order in which its connection methods are called. Asking for the forced read-only connection and then forcing a database group silently sends the query to SQL1, while the opposite order stays read-only. ForceSQL1CAREWHENUSED reads from group 0 but leaves an earlier forced group on the query, so loaded entities can carry a group their rows did not come from. A forced read-only choice should survive forcing a group, and moving to group 0 should drop the earlier group. Queries that only force a group should still use SQL1.

The query holds one piece of routing state, forceDatabaseGroup, and each public connection method except ForceSQL1CAREWHENUSED writes es2.Connection.Name directly from it. The kind of connection the caller asked for, whether plain read-only, read-write or forced read-only, is recorded nowhere except in the resolved name. Once a method has run, the next one has no means of knowing what was chosen before it, so it overwrites the choice.

That matters most in ForceDataBaseGroup. It stores the group and then always resolves against SQL1. For a fresh query this is sensible, because the constructor has only applied the SQL1RO default and nobody has expressed a preference. After ReadOnlyForceDb it is wrong: the caller has explicitly asked for SQL1RO_Force, and naming a group should say which group to read, not cancel the read-only request.

A concrete sequence shows it. With ReadOnlyForceDb() followed by ForceDataBaseGroup(4), the present code first resolves SQL1RO_Force with group 0, then resolves SQL1 with group 4, and the query runs there. Swap the two calls and it first resolves SQL1 with group 4, then SQL1RO_Force with group 4. The same two requests give two different connections, and nothing signals the difference.

The second fault is in ForceSQL1CAREWHENUSED. It passes a literal 0 to GetSqlConnName but leaves forceDatabaseGroup as it was. Its own comment says that the collection's Load still copies the earlier group. After ForceDataBaseGroup(4) and then ForceSQL1CAREWHENUSED(), the connection is SQL1RO_Force for group 0 while the field still says 4. Rows read from group 0 are then handed to entities marked with group 4, and a later save through those entities probably goes to a group the row was never read from.

Both faults have one cause: the name on the connection and the state that explains it can drift apart. I want the query to remember two settings, the target connection and the group, and to derive the name from both in a single place. Each public method then changes only the setting it is about and asks for the name to be resolved again. That makes the drift hard to reintroduce, since no method passes its own group or picks its own SessionData constant any more.

For the target I use a small private enum with three values, ReadOnly, ReadWrite and ReadOnlyForce. A single flag for the forced read-only case would nearly do, but the constructor's default is a distinct third state, and ForceDataBaseGroup has to recognise it. An enum states that directly. I also prefer it to keeping one of the SessionData constants in a field, because a private enum can say that no explicit choice has been made yet, which is not what a connection constant means.

The rule in ForceDataBaseGroup becomes: if the target is still the ReadOnly default, move it to ReadWrite; otherwise leave it. A query that only forces a group therefore resolves SQL1 with that group, as it does today. ReadWriteDb followed by ForceDataBaseGroup also still resolves SQL1. Only a query that has already been put on SQL1RO_Force behaves differently, and that is the case I am fixing.

I considered having ForceDataBaseGroup leave the connection kind alone entirely. It would be simpler, but every caller that forces a group on a fresh query would then land on SQL1RO instead of SQL1, which is a much wider change and not wanted. Inspecting es2.Connection.Name to guess the earlier choice is worse still, since it depends on how GetSqlConnName builds its names. Throwing when the calls come in the awkward order would break code that runs today for no benefit.

ForceSQL1CAREWHENUSED now sets forceDatabaseGroup to 0 as well as choosing ReadOnlyForce. For the sequence above, ForceDataBaseGroup(4) then ForceSQL1CAREWHENUSED(), the connection is still resolved as SQL1RO_Force with group 0, but the field now reads 0 too. According to the comment on that field, the collection applies the value only when it is above zero, so entities loaded this way no longer inherit the 4.

Two follow-on sequences change with this, and I accept both. ForceDataBaseGroup(4), ForceSQL1CAREWHENUSED(), ReadWriteDb() resolves SQL1 with group 4 today because the stale group comes back; it will resolve SQL1 with group 0, since the move to group 0 is the most recent statement about the group. ForceSQL1CAREWHENUSED() followed by ForceDataBaseGroup(4) resolves SQL1 with group 4 today and will resolve SQL1RO_Force with group 4, because the forced read-only choice now survives. A caller who wants SQL1 after either read-only method still has a clear way to get it: ReadWriteDb sets the target outright, before or after the group.

The resolver keeps the arguments GetSqlConnName receives now: the same table name, and the name of the public method that asked, passed in as a string. I keep that last argument accurate for each caller rather than giving the shared helper's own name, since it is probably used for tracing or diagnostics and should go on identifying the entry point. The constructor goes through the resolver as well and passes "Constructor", so a new query still resolves SQL1RO with group 0.

The public method names and signatures stay, and forceDatabaseGroup stays an internal int field, because the collection reads it by name. RateScheduleQuery derives from this class, and it needs no change, as the enum, the new field and the resolver are all private. I mark the new field NonSerialized so the serialized form of a query gains nothing. The cost is that a deserialized query forgets an earlier forced read-only choice, in which case ForceDataBaseGroup treats it as the default and picks SQL1, exactly as it does now.

Several comments become false and have to move with the behaviour. The one on ReadWriteDb tells the reader to force the group first, the one on ForceDataBaseGroup says that setting a group always switches to SQL1, and the one on ForceSQL1CAREWHENUSED documents the stale group as if it were intended. The header summary needs a sentence on how target and group combine, because that is now the rule a reader has to know.

Tests should pin the resolved target and group for each sequence rather than for single calls. The important ones are ReadOnlyForceDb and ForceDataBaseGroup in both orders giving the same name, ForceDataBaseGroup alone on a new query still giving SQL1, and ReadWriteDb after ReadOnlyForceDb giving SQL1. For ForceSQL1CAREWHENUSED the test should check that forceDatabaseGroup is 0 afterwards. It is also worth confirming that a collection loaded from such a query leaves its entities without a forced group, as that part runs in the collection's own code.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs queries against the RateSchedule columns on top of EntitySpaces' esDynamicQuery.
  * Each column property returns an esQueryItem bound to this query, for use in where, order and
- * select clauses. The constructor points the query at the SQL1RO connection for group 0, and the
- * other public methods replace that connection name through SessionData.GetSqlConnName. The
- * collection's Load copies forceDatabaseGroup from the query it is given, so a group forced here
- * carries over to the loaded collection and its entities.
+ * select clauses. The constructor points the query at the SQL1RO connection for group 0. The
+ * connection methods each record what the caller asked for, a target connection, a database group
+ * or both, and the name is then resolved from the two together through SessionData.GetSqlConnName.
+ * Forcing a group therefore does not undo an earlier request for the forced read-only connection.
+ * The collection's Load copies forceDatabaseGroup from the query it is given, so a group forced
+ * here carries over to the loaded collection and its entities.
  */
 using System;
 using EntitySpaces.Core;
@@ -54,9 +56,53 @@
 		#endregion
 					
 		#region Private Methods
+		/// <summary>
+		/// The only place in this class that sets the connection name. It always uses
+		/// connectionTarget and forceDatabaseGroup together, so the name cannot disagree with the
+		/// group that the collection's Load copies. callingMethod is the public method that asked.
+		/// </summary>
+		private void ApplyConnection(string callingMethod)
+		{
+			switch (connectionTarget)
+			{
+				case ConnectionTarget.ReadWrite:
+					es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateSchedule", callingMethod);
+					break;
+
+				case ConnectionTarget.ReadOnlyForce:
+					es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "RateSchedule", callingMethod);
+					break;
+
+				default:
+					es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "RateSchedule", callingMethod);
+					break;
+			}
+		}
 		#endregion
 		
 		#region Private Members
+		/// <summary>
+		/// The connections a query can be pointed at.
+		/// </summary>
+		private enum ConnectionTarget
+		{
+			/// <summary>SQL1RO, the default while the caller has made no choice.</summary>
+			ReadOnly = 0,
+
+			/// <summary>SQL1.</summary>
+			ReadWrite = 1,
+
+			/// <summary>SQL1RO_Force, kept when a group is forced afterwards.</summary>
+			ReadOnlyForce = 2
+		}
+
+		/// <summary>
+		/// The target chosen so far. Not serialized, so the serialized form of a query stays the
+		/// same; a deserialized query counts as one with no choice made.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionTarget connectionTarget = ConnectionTarget.ReadOnly;
+
 		/// <summary>
 		/// Zero means no group is forced; the collection applies this value to each loaded
 		/// RateSchedule only when it is above zero.
@@ -66,59 +112,73 @@
 		
 		#region ReadWriteDb
 		/// <summary>
-		/// Uses the forceDatabaseGroup value held at call time, so call ForceDataBaseGroup first if
-		/// a group is wanted; afterwards the name resolves against SQL1 instead of a read-only
-		/// connection.
+		/// Resolves the name against SQL1 instead of a read-only connection, also when a read-only
+		/// one was forced earlier. Keeps the current group, and may be called before or after
+		/// ForceDataBaseGroup.
 		/// </summary>
 		public void ReadWriteDb()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateSchedule", "ReadWriteDb");
+			connectionTarget = ConnectionTarget.ReadWrite;
+			ApplyConnection("ReadWriteDb");
 		}
 		
 		#endregion
 		
 		#region ReadOnlyForceDb
 		/// <summary>
-		/// Same as ReadWriteDb, but resolves the name against SQL1RO_Force.
+		/// Same as ReadWriteDb, but resolves the name against SQL1RO_Force. The query stays on that
+		/// connection when a group is forced afterwards; only ReadWriteDb takes it off again.
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "RateSchedule", "ReadOnlyForceDb");
+			connectionTarget = ConnectionTarget.ReadOnlyForce;
+			ApplyConnection("ReadOnlyForceDb");
 		}
 		#endregion
 		
 		#region ForceDataBaseGroup
 		/// <summary>
-		/// Setting a group also switches the query to SQL1, so it leaves the read-only connection
-		/// the constructor chose; a later ReadOnlyForceDb call still keeps this group.
+		/// Setting a group switches the query to SQL1 when it is still on the read-only connection
+		/// the constructor chose. A connection the caller asked for is kept, so this method and
+		/// ReadOnlyForceDb give the same result in either order.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateSchedule", "ForceDataBaseGroup");		
+
+			// Only the constructor's default gives way to SQL1, never an explicit choice.
+			if (connectionTarget == ConnectionTarget.ReadOnly)
+			{
+				connectionTarget = ConnectionTarget.ReadWrite;
+			}
+
+			ApplyConnection("ForceDataBaseGroup");
 		}
 		#endregion
 		
 		#region ForceSQL1CAREWHENUSED
 		/// <summary>
-		/// Always passes group 0 and leaves forceDatabaseGroup unchanged, so a group forced earlier
-		/// is not used for this connection but is still copied by the collection's Load.
+		/// Moves the query to SQL1RO_Force for group 0 and drops any group forced earlier, so the
+		/// collection's Load does not mark rows read from group 0 with another group. A group
+		/// forced after this call is used again, still on SQL1RO_Force.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "RateSchedule", "ForceSQL1CAREWHENUSED");		
+			forceDatabaseGroup = 0;
+			connectionTarget = ConnectionTarget.ReadOnlyForce;
+			ApplyConnection("ForceSQL1CAREWHENUSED");
 		}
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// The field initializer runs before this body, so forceDatabaseGroup is still 0 here and
-		/// the default connection is SQL1RO for group 0; the collection's InitQuery only sets a
-		/// connection when the query has none.
+		/// The field initializers run before this body, so connectionTarget is still ReadOnly and
+		/// forceDatabaseGroup is still 0 here, and the default connection is SQL1RO for group 0;
+		/// the collection's InitQuery only sets a connection when the query has none.
 		/// </summary>
 		public esRateScheduleQuery()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "RateSchedule", "Constructor");		
+			ApplyConnection("Constructor");
 		}
 		#endregion
 
